When the tank that yields a drop is outside the right split view, or behind its camera, the drop animation starts beyond the panel or on the wrong side, so the player can miss what was gained. We want a setting, off by default, that keeps the start point inside the split view with an adjustable margin and on the side where the tank really is. With it off, placement must stay as it is.

Today the start point is screenOffset scaled by parent.rect and shifted by the pivot, and it goes straight into the pooled view's Play. Nothing limits it. For a tank inside the picture that is right, but screenOffset can fall below 0 or above 1 when the tank is out of frame, and then startPos lies outside the parent. I take it that screenOffset comes from projecting tankView.CenterLocator through the split camera, as the example comment suggests, so this is an ordinary case whenever the target has left the view.

Take the 800x600 parent with pivot (0.5,0.5) from that comment. An offset of (1.1,0.5) gives (480,0) today, 80 units past the right edge at 400. With the option on and a margin of 50 on both axes, x is held to 350 and y stays 0. The comment's own example, (0,-150), is well inside the limits and comes out the same with the option on or off.

A plain clamp is not enough for a tank behind the camera. A perspective projection mirrors such points through the centre, so an offset of (0.25,0.75) gives (-200,150), which looks like a valid spot inside the panel although the tank is really to the right and out of sight. I therefore check the depth from camera.WorldToScreenPoint. When it is negative I reflect x around rect.center and use the bottom edge for y, which becomes (200,-250) after the margin. The bottom edge is a convention I choose: there is no true on-screen height for something behind the viewer, and it reads naturally as "behind you". An orthographic camera does not mirror, so I leave its x alone.

The limits come from parent.rect's own xMin, xMax, yMin and yMax. These are already relative to the pivot, the same space startPos is in, so other pivots work without extra arithmetic. Clamping screenOffset to 0..1 instead would be shorter, but the margin would then be a fraction of the screen rather than a distance in the panel, and designers need the latter to leave room for the view's graphics. A margin larger than half the panel would cross the limits over, so I cap it at half the size, which collapses to the centre. Negative margins count as zero.

I keep this off by default because existing scenes may rely on drops starting exactly at the tank, even off the panel. BattleView calls Play with just the item list and the target, so a serialized setting suits it better than another parameter. Tests should pin the unchanged result with the option off, the right-edge case, the behind-camera case, a parent with pivot (0,0), and an oversized margin. The default of 50 units still has to be checked against the real size of the drop view.

@@ -18,6 +18,13 @@
         private uint pushIndex = 0;
         [SerializeField]
         private uint instanceNum = 5;
+        // When off, a drop starts exactly at the projected tank position, even outside the view.
+        [SerializeField]
+        private bool keepInsideView = false;
+        // Distance kept from the edges of the split view, in its local units. Only used when
+        // keepInsideView is on.
+        [SerializeField]
+        private Vector2 insideViewMargin = new Vector2(50f, 50f);
         
         public void Initialize()
         {
@@ -63,6 +70,29 @@
             startPos.x = parent.rect.width * (screenOffset.x - parent.pivot.x);
             startPos.y = parent.rect.height * (screenOffset.y - parent.pivot.y);
 
+            if (keepInsideView)
+            {
+                // parent.rect is relative to the pivot, like startPos.
+                Rect rect = parent.rect;
+
+                // A tank behind the camera has no real place on screen, so it goes to the bottom
+                // edge. Perspective projection mirrors such points, so x is mirrored back.
+                if (camera.WorldToScreenPoint(tankView.CenterLocator.position).z < 0f)
+                {
+                    if (!camera.orthographic)
+                    {
+                        startPos.x = rect.center.x * 2f - startPos.x;
+                    }
+                    startPos.y = rect.yMin;
+                }
+
+                // A margin above half the view size collapses to the centre.
+                float marginX = Mathf.Clamp(insideViewMargin.x, 0f, rect.width * 0.5f);
+                float marginY = Mathf.Clamp(insideViewMargin.y, 0f, rect.height * 0.5f);
+                startPos.x = Mathf.Clamp(startPos.x, rect.xMin + marginX, rect.xMax - marginX);
+                startPos.y = Mathf.Clamp(startPos.y, rect.yMin + marginY, rect.yMax - marginY);
+            }
+
             instances[pushIndex].gameObject.transform.SetParent(parent);
             instances[pushIndex].Play(itemList,startPos);
 
